Rewinding a switch currently cannot undo what two of the trigger kinds did. A rotate action switched on by an enabler trigger stays switched on after a rewind. A platform started by a platform trigger keeps running, and the rewind only writes an error to the log. Level designers want each of these triggers to be able to go back to its pre-trigger state when the switch is rewound. This should be opt-in per trigger in the inspector, so existing scenes keep behaving exactly as they do today.

The rewind pass walks every enabled trigger that has a target and calls its OnRewindTrigger. The rotate trigger does real work there through Rotate.Rewind(). The enabler trigger's OnRewindTrigger is empty. The platform trigger's only calls Debug.LogError("No OnRewindTrigger in MovePlatformTrigger"). So a switch that turns on a rotate action or starts a platform cannot be fully rewound. The rotate action keeps Enabled set to true, and the platform keeps moving. The rewind pass reaches these triggers, but nothing in them says how to undo their own effect.

For the enabler, the undo mirrors what enableAction does. That method sets Enabled to true and then reruns Awake and Start on the action, because those only run their hooks on an enabled action. Undoing it means clearing Enabled again. I leave the setup from Awake and Start in place. A later trigger reruns them anyway, so nothing has to be torn down. I shape this as disableActions and disableAction next to the existing pair. If more action flags join Rotate later, each one gets a line in both places. Whether clearing Enabled also stops an action that is partway through its work depends on how the actions check that flag. It is probably checked per update, but that still needs to be verified.

For the platform, the state before the trigger is the one OnStart sets up, which is a paused MovePlatformAction. Calling Pause() again on rewind brings the platform back to that state. It does not move the platform back to where it started. I say this in the comment so nobody expects a reset of position.

Both behaviours are opt-in. The enabler gets DisableOnRewind and the platform trigger gets PauseOnRewind, each with a tooltip in the same style as KillOnFinish. I don't make undo the default because the scene setup code builds these triggers without setting any such flags. Changing what a rewind does to those scenes would be a silent change in gameplay. With the flags defaulting to false, the enabler's rewind still does nothing. The platform's rewind still logs the same error text, which keeps pointing at triggers that have not been configured.

I considered adding rewind support to MoveObstacleTrigger as well, by moving the target the opposite way. That needs an opposite for every eDirection value and knowledge of how MovementController handles a move that is already in progress. It belongs in a separate piece of work, not in this one.

Ordering matters a little. The groups are visited as move obstacle, move platform, rotate, enable. So on a rewind, a RotateTrigger aimed at a brick calls Rotate.Rewind() before an EnablerTrigger on the same brick clears Rotate.Enabled. This is the order I want: the rotation is undone while the action is still live, and the action is switched off afterwards. The header comment at the top of the file lists what the concrete triggers do, so it also needs to mention the two optional rewind behaviours.

Some concrete cases. An EnablerTrigger with Rotate true and DisableOnRewind false behaves as before: the trigger sets Rotate.Enabled to true, and a rewind leaves it true. With DisableOnRewind true, the same trigger followed by a rewind ends with Rotate.Enabled false. With Rotate false, the rewind touches nothing, just as the trigger touches nothing. A MovePlatformTrigger with PauseOnRewind false still logs the error on rewind. With PauseOnRewind true it calls MovePlatformAction.Pause(), returns early and logs nothing.

A test should check four things. First, with default flags the enabler's rewind leaves Rotate.Enabled untouched and the platform trigger still logs the error. Second, with DisableOnRewind set, Enabled goes from true after Trigger to false after RewindTrigger. Third, with PauseOnRewind set, the platform is paused after RewindTrigger and there is no error. Fourth, a second Trigger after a rewind enables the rotate action again and runs its setup again.

@@ -3,7 +3,9 @@
  * BrickTriggers groups them by kind. Start, Trigger and RewindTrigger each walk all the groups in
  * a fixed order and call the matching hook on every enabled trigger that has a target. The
  * concrete triggers move the target's MovementController, pause and play its platform move, rotate
- * it or rewind that rotation, or switch on its rotate action.
+ * it or rewind that rotation, or switch on its rotate action. On rewind, an enabler can switch its
+ * actions off again and a platform trigger can pause its platform again; both are opt-in per
+ * trigger.
  */
 using System;
 using UnityEngine;
@@ -99,9 +101,15 @@
 {
     public bool Rotate;
 
-    public override void OnRewindTrigger()
-    {
-        
+    [Tooltip("Switch the enabled actions off again on rewind")]
+    public bool DisableOnRewind;
+
+    public override void OnRewindTrigger()
+    {
+        if(DisableOnRewind)
+        {
+            disableActions();
+        }
     }
 
     public override void OnStart()
@@ -132,6 +140,21 @@
         i_Action.Awake(Brick.ActionsManager, Brick);
         i_Action.Start(Brick);
     }
+
+    void disableActions()
+    {
+        if(Rotate)
+        {
+            disableAction(Brick.ActionsManager.Rotate);
+        }
+    }
+
+    void disableAction(Actions i_Action)
+    {
+        // Only Enabled is cleared. The setup done by Awake and Start is left in place; it runs
+        // again the next time this trigger fires.
+        i_Action.Enabled = false;
+    }
 }
 
 [Serializable]
@@ -163,6 +186,9 @@
 [Serializable]
 public class MovePlatformTrigger : BrickTrigger
 {
+    [Tooltip("Pause the platform again on rewind")]
+    public bool PauseOnRewind;
+
     public override void OnStart()
     {
         // The platform starts paused and stays still until this trigger fires and calls Play.
@@ -176,6 +202,14 @@
 
     public override void OnRewindTrigger()
     {
+        if(PauseOnRewind)
+        {
+            // Back to the paused state OnStart leaves the platform in; the platform stays where
+            // it is and is not moved back.
+            Brick.ActionsManager.MovePlatformAction.Pause();
+            return;
+        }
+
         Debug.LogError("No OnRewindTrigger in MovePlatformTrigger");
     }
 
